When the profile reply arrives, the panel turns every field into clean text by repeating the same lookup, string conversion and trimming chain for the picture, the name, each stat and each button flag. That rule should be stated only once, so the field names stand out and any change to the clean-up reaches every field. What the panel shows, and how it handles bad replies, must not change.

ReceivedProfileInfoFromServer takes the data object from the reply and reads thirteen fields out of it: pp for the picture, un for the name, seven stats, and the four flags AF, ME, BL and RE. Each read spells out the same chain in full: GetField, ToString, then Trim with BasicStuff.trim_char_arry. The only part that differs between them is the short key, and it sits in the middle of a long line where a wrong or swapped key is easy to miss. The clean-up rule itself has thirteen copies, so anyone adjusting it has to find them all, and a missed one would leave a single label or flag treated differently from its neighbours.

I want one small private static method that takes the data object and a key and returns the trimmed text, with all thirteen reads going through it. It can be static because it depends only on its arguments and on BasicStuff. I considered a second method for the flags that would also do the parsing, but bool.Parse appears only four times, and the comment above those lines explains that it throws on anything other than true or false. Leaving the parse beside that comment keeps the warning next to the code it describes. A loop over pairs of labels and keys would also remove the repetition, but it would hide which label gets which field, and that mapping is what a reader comes here for.

The values come out the same. If nmp holds the number 42, the present line converts it to 42, trims it and puts 42 in Totalmatches; the new line passes the key nmp and gets the same text from the same three calls. If un serialises with quotes around the name, they are removed now only if the trim array contains the quote character, which it probably does, and the same array is applied afterwards. For AF, text that trims to true still makes AddFrnd interactable.

Failures need the same care. If RE trims to something like maybe, bool.Parse throws a FormatException today, after the labels and the first three flags have been set, and it still does so at that point because the order of the assignments stays as it is. A missing key probably makes GetField return null, so the ToString call fails; I leave that alone, because substituting a default would be a change of behaviour and not a simplification.

The signature of ReceivedProfileInfoFromServer does not move, so SocketEventReceiver keeps calling it as it does now. The menu tests already wait for Name.text to match the expected name, and the tests between players wait for AddFrnd to become interactable, so both a label and a flag are exercised. A sharper test would feed a reply with a distinct value in every stat and check each label against its own key, since a mixed-up key is the one mistake this kind of rewrite can introduce.

@@ -133,6 +133,14 @@
 
 	#region Received From Server
 
+	/// <summary>
+	/// Text of one field of the INFO reply, trimmed with BasicStuff.trim_char_arry.
+	/// </summary>
+	static string ReadField(JSONObject data, string key) {
+
+		return data.GetField(key).ToString().Trim(BasicStuff.trim_char_arry);
+	}
+
 	internal void ReceivedProfileInfoFromServer(JSONObject obj) {
 
 		Loading.Inst.HideLodingIndicator();
@@ -146,25 +154,25 @@
 		}
 		else {
 			
-			loader.LoadIMG(Data.GetField("pp").ToString().Trim(BasicStuff.trim_char_arry), false);
-
-		}
-
-		Name.text = Data.GetField("un").ToString().Trim(BasicStuff.trim_char_arry);
-		Totalmatches.text = Data.GetField("nmp").ToString().Trim(BasicStuff.trim_char_arry);
-		MatchWon.text = Data.GetField("win").ToString().Trim(BasicStuff.trim_char_arry);
-		SetsPlayed.text = Data.GetField("tsp").ToString().Trim(BasicStuff.trim_char_arry);
-		SetsWon.text = Data.GetField("winset").ToString().Trim(BasicStuff.trim_char_arry);
-		DoubleFault.text =Data.GetField("df").ToString().Trim(BasicStuff.trim_char_arry);
-		Net_Approaches.text = Data.GetField("na").ToString().Trim(BasicStuff.trim_char_arry);
-		Ace.text = Data.GetField("aces").ToString().Trim(BasicStuff.trim_char_arry);
+			loader.LoadIMG(ReadField(Data, "pp"), false);
+
+		}
+
+		Name.text = ReadField(Data, "un");
+		Totalmatches.text = ReadField(Data, "nmp");
+		MatchWon.text = ReadField(Data, "win");
+		SetsPlayed.text = ReadField(Data, "tsp");
+		SetsWon.text = ReadField(Data, "winset");
+		DoubleFault.text = ReadField(Data, "df");
+		Net_Approaches.text = ReadField(Data, "na");
+		Ace.text = ReadField(Data, "aces");
 
 		// bool.Parse throws unless the trimmed field reads true or false (any case), which would
 		// stop the rest of this method.
-		AddFrnd.interactable=bool.Parse(Data.GetField("AF").ToString().Trim(BasicStuff.trim_char_arry));
-		Message.interactable=bool.Parse(Data.GetField("ME").ToString().Trim(BasicStuff.trim_char_arry));
-		Block.interactable=bool.Parse(Data.GetField("BL").ToString().Trim(BasicStuff.trim_char_arry));
-		Report.interactable=bool.Parse(Data.GetField("RE").ToString().Trim(BasicStuff.trim_char_arry));
+		AddFrnd.interactable = bool.Parse(ReadField(Data, "AF"));
+		Message.interactable = bool.Parse(ReadField(Data, "ME"));
+		Block.interactable = bool.Parse(ReadField(Data, "BL"));
+		Report.interactable = bool.Parse(ReadField(Data, "RE"));
 
 		// The social buttons stay hidden for the player's own profile, including when the given ID
 		// equals the local user's ID.
